When an approach is recast as a shared left-right lane, the stand-in thru lane always carries a volume of 1, and nobody setting up this case can choose another figure. That makes it awkward to check how sensitive the results are to the stand-in. Let whoever creates the Case 10 adjustment choose a whole-number volume for that lane. The node data and the reported thru volume must always agree on it. A volume below 1 should be refused with a clear error when the case is created. Anyone who chooses nothing must get exactly today's volume of 1.

This case turns an approach into one LN_THRU lane that stands in for a shared left-right lane, while the left and right groups are set to zero lanes. The stand-in needs some volume, and at present that is a literal 1. It is written twice: once into mPHFAdjustedVol on the thru group's laneGroupScenario, and again into the volThru output. The only thing tying the two together is a comment saying that they match. The sole constructor takes no arguments, so a caller has no way to ask for anything else.

The need is modest but real. The stand-in volume is an assumption and not a count, and an assumption is something an analyst may want to vary to see whether it matters. Doing that today means altering the class in two places and remembering both. If only one were altered, the node data and the ref output would disagree about the same lane, and nothing would signal it.

I want the choice to be made when the object is created. The execute method is an override, so another parameter there would not fit the base signature, and the other cases have no stand-in lane that I know of to which such a parameter would apply. A settable property would work, but the value could then change between approaches handled by the same instance. A constructor argument kept in a readonly field is fixed for the object's life. The existing parameterless constructor stays and passes on a default of 1, so code that creates the case the old way still compiles and gets the same volume. I call the value the fake thru volume because the node data already uses that term in HCM2010_approachIndexWithFakeThru.

The type is int because volThru is an int. A fractional choice would have to be rounded for the output and might then differ from the stored figure, which is the very mismatch I want to rule out. Assigning an int to mPHFAdjustedVol is already what happens with the literal 1, so no conversion is needed. The chosen number is stored as given, with no peak hour factor applied to it, just as the 1 is today; the parameter's documentation should say so, since the field's name might suggest otherwise.

The lower bound needs a decision. A lane with zero or negative volume defeats the purpose of a stand-in, and later capacity calculations probably rely on a positive figure, though that still has to be checked. I therefore refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces before any node data is touched. I set no upper bound, because nothing here suggests a natural one.

Take an approach whose left volume is 120.4 and right volume is 80.5. Under the present lines volLeft becomes 120 and volRight becomes 81, since midpoints round away from zero, and both mPHFAdjustedVol and volThru are 1. With the parameterless constructor the new lines give those same four values. With a chosen volume of 5, volLeft and volRight are still 120 and 81, while mPHFAdjustedVol and volThru are both 5. The thru lane count remains 1 in each case, and the left and right lane counts remain 0. Choosing 0 or -3 throws at construction.

The comments that state a volume of 1 have to follow, both in the header and beside the stored volume, or they would be false for any other choice. A test should pin down that the default yields 1 in both the node data and volThru, that a choice such as 5 reaches both, that 1 is accepted explicitly, and that 0 is rejected. It should also confirm that the turning volumes do not move with the choice. The message text probably picks up the figure through volThru, which is worth one assertion as well.

@@ -1,10 +1,10 @@
 /*
  * Recasts one approach as a shared left-right lane. The thru and left slots in the node data are
  * passed to DeepCopyLaneGroup, and then the groups are rewritten so the thru slot holds a single
- * LN_THRU lane with volume 1 and the left and right groups have no lanes. Flags on nodeData record
- * that lanes were modified and which approach index this was done for. The ref outputs report the
- * rounded original left and right volumes in zero lanes each, beside one thru lane carrying volume
- * 1.
+ * LN_THRU lane with the fake thru volume and the left and right groups have no lanes. Flags on
+ * nodeData record that lanes were modified and which approach index this was done for. The ref
+ * outputs report the rounded original left and right volumes in zero lanes each, beside one thru
+ * lane carrying the fake thru volume. That volume is 1 unless another is chosen on construction.
  */
 using SynchroStudioCore.Models.V12.Core;
 using SynchroStudioCore.Common.SupportClasses;
@@ -15,7 +15,28 @@
     public class HCM2010_AdjustLanesAndVolumeCase10 : HCM2010_AdjustLanesAndVolume
     {
 
-        public HCM2010_AdjustLanesAndVolumeCase10() : base()
+        // Volume of the fake thru lane when none is chosen on construction.
+        private const int DefaultFakeThruVolume = 1;
+
+        private readonly int fakeThruVolume;
+
+        /// <summary>
+        /// Creates the case with a chosen volume for the fake thru lane.
+        /// </summary>
+        /// <param name="fakeThruVolume">
+        /// Volume of the fake thru lane, at least 1. It is used as given; no peak hour factor is
+        /// applied to it.
+        /// </param>
+        public HCM2010_AdjustLanesAndVolumeCase10(int fakeThruVolume) : base()
+        {
+            if (fakeThruVolume < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fakeThruVolume), fakeThruVolume, "The fake thru volume must be at least 1.");
+            }
+            this.fakeThruVolume = fakeThruVolume;
+        }
+
+        public HCM2010_AdjustLanesAndVolumeCase10() : this(DefaultFakeThruVolume)
         {
 
         }
@@ -44,13 +65,13 @@
             nodeData.HCM2010_localLeftLaneGroup[currentApproachIndex].mLaneGroupLanesNumber = 0;
             nodeData.HCM2010_localRightLaneGroup[currentApproachIndex].mLaneGroupLanesNumber = 0;
             nodeData.HCM2010_localLeftLaneGroup[currentApproachIndex].mIsSharedBySettings = true;
-            // The PHF-adjusted volume of 1 stored in the node data matches the volThru of 1
-            // reported below.
-            nodeData.HCM2010_localThruLaneGroup[currentApproachIndex].laneGroupScenario.mPHFAdjustedVol = 1;
+            // The PHF-adjusted volume stored in the node data and the volThru reported below are
+            // both the fake thru volume, so the two always match.
+            nodeData.HCM2010_localThruLaneGroup[currentApproachIndex].laneGroupScenario.mPHFAdjustedVol = fakeThruVolume;
 
             volLeft = (int)Math.Round(volLeftDouble, System.MidpointRounding.AwayFromZero);
             lanesLeft = 0;
-            volThru = 1;
+            volThru = fakeThruVolume;
             lanesThru = 1;
             volRight = (int)Math.Round(volRightDouble, System.MidpointRounding.AwayFromZero);
             lanesRight = 0;
